The server check on an input field can show a result that does not belong to the text in the field. If the user ends editing twice quickly, both replies are applied in whatever order they arrive, so an older reply can overwrite a newer one. InProcess also turns false at the first reply while a later request is still pending. Text set from code after the first assignment is never checked again. While a check is pending, the old ok or error mark stays on screen and IsValid keeps its old value. Each shown result should belong to the latest text sent, and the owning window should be able to learn when a check finishes.

Today every end of edit calls UpdateIsValid. It sets InProcess to true and sends a ValidateTextRequest built from _inputField.text. The reply callback sets InProcess to false, calls response.Extract(), and then shows the ok or the error state. Nothing ties a reply to the request it answers. Two requests can be in flight at the same time, and the one whose reply comes last decides what the user sees.

Here is a concrete case. The user types "Foo" and leaves the field, which sends request one. They come back, type "Foobar" and leave again, which sends request two. Suppose the server rejects "Foo" but the reply to request two arrives first and says ok. With the present lines the field shows the ok mark, and then request one's error overwrites it, so "Foobar" is shown as invalid with the message meant for "Foo". InProcess also dropped to false when the first reply landed, even though request one was still pending. A window that waits on InProcess before reading IsValid therefore reads a value that is about to change.

I want a counter that goes up on every send. The callback captures its own value and compares it with the current one. A reply whose number is no longer current returns at once, without touching InProcess or the panels. That check has to sit after the existing Utils.IsAlive guard and before InProcess is cleared. A stale reply must not end the pending state, because the newer request is still outstanding. In the example above, request two's ok is applied and request one's error is dropped, so "Foobar" keeps its ok mark.

I considered refusing to send while a request is pending. That would lose the newest text, which is the one that matters. I also considered cancelling the older request, but the protocol call offers no cancellation that the code uses, so ignoring the stale reply is the option within reach.

The callback also reads state at reply time, not at send time. SetInOkState compares _defaultText with Text, the live field value. If the user is typing again when the reply arrives, that comparison checks the wrong text. I will capture the text that was sent in a local variable and pass it to SetInOkState. Both the request and the default comparison then use the same string. The comment above that comparison needs a small fix to say it is the checked text that is compared with the default.

Second gap: the Text setter validates only on the first assignment. Later assignments change the field but, as its comment says, do nothing else. Setting _inputField.text from code does not raise onEndEdit, so after a later assignment IsValid and ErrorText describe the previous text. Here is a second example. A window sets the name to "Alpha", which becomes the default; the check succeeds and the ok mark stays hidden. Then code sets "Beta". Today IsValid is still true from "Alpha" and no request goes out. After the change, "Beta" differs from the last text sent, so it is checked.

To avoid sending a request for an assignment that changes nothing, I will remember the last text sent. The setter validates only when the field's text after assignment differs from it. The first assignment still records the default and still validates, because nothing has been sent yet and the remembered text starts as null. I compare _inputField.text rather than value, so a null assignment is compared after the field has normalised it. Callers that set Text once and read it back behave exactly as before. The setter's comment must be rewritten, since "later assignments only change the field" stops being true. The onEndEdit listener keeps validating unconditionally, as it does now, so a user can always re-trigger a check.

Third, while a request is pending the panels keep showing the last result and IsValid keeps its last value. Between send and reply the text has not been checked. I will add a small in-process state that sets InProcess, clears IsValid and ErrorText, and hides both ErrorPanel and OkPanel. UpdateIsValid calls it before sending. This is a change a caller can notice: IsValid now reads false while InProcess is true. The clan window probably checks both before it submits, so this should only make it stricter, but that still has to be checked. The ErrorText label itself keeps its old string while its panel is hidden, and the next error state overwrites it.

Last, the owning window has no way to learn that a check finished except by polling InProcess. I will add a public event that takes the component and is raised after the ok or error state has been applied for the current request. Stale replies and replies after destruction do not raise it. System is already imported, so Action is available without a new using.

If Extract throws something other than TempErrorException, the exception leaves the callback as it does today, and the event is not raised. That matches the present behaviour of leaving the ok or error state untouched in that case, though InProcess has already been set to false.

A test should pin down several things. Two sends whose replies arrive in reverse order must leave the state of the second. InProcess must stay true until the latest reply arrives. Assigning Text a second, different value must send a request, while assigning the same value must not. A reply for text equal to the default must hide OkPanel even if the user has typed since. The event must fire once per current reply and never for a dropped one.

@@ -15,17 +15,24 @@
 	InputField _inputField;
 	string _defaultText = null;
 	string _contentType;
+	int _requestId;
+	string _lastSentText;
+
+	// Raised after the reply to the latest check has been applied; older replies and replies
+	// after destruction do not raise it.
+	public event Action<InputFieldValidation> ValidationFinished;
 
 	public string Text { 
 		get { return _inputField.text; } 
 		set { _inputField.text = value; 
 
-			// Only the first assignment records the default text and validates at once; later
-			// assignments only change the field.
-			if (_defaultText == null) {
+			// The first assignment records the default text. Setting the field from code raises
+			// no onEndEdit, so any assignment that differs from the text last sent is checked again.
+			if (_defaultText == null)
 				_defaultText = value;
+
+			if (_inputField.text != _lastSentText)
 				UpdateIsValid ();
-			}
 		} 
 	}
 
@@ -47,23 +54,35 @@
 
 	private void UpdateIsValid()
 	{
-		InProcess = true;
-		_netConnection.Protocol.SendBsonOperation(new ValidateTextRequest(){ Text = _inputField.text, Type = _contentType}, (response) => {
+		int requestId = ++_requestId;
+		string text = _inputField.text;
+		_lastSentText = text;
+		SetInProcessState();
+
+		_netConnection.Protocol.SendBsonOperation(new ValidateTextRequest(){ Text = text, Type = _contentType}, (response) => {
 			// The reply can arrive after this component has been destroyed, so it is then ignored.
 			if (!Utils.IsAlive(this))
 				return;
 			
+			// A newer check was sent in the meantime; its reply decides the state, so this older
+			// one is dropped and the field stays in process.
+			if (requestId != _requestId)
+				return;
+
 			InProcess = false;
 
 
 
 			try {
 				response.Extract();
-				SetInOkState();
+				SetInOkState(text);
 			}
 			catch (TempErrorException e) {
 				SetInErrorState(e.ToLocalizedText(GameEngine.Localization));
 			}
+
+			if (ValidationFinished != null)
+				ValidationFinished(this);
 		});
 	}
 
@@ -77,15 +96,25 @@
 		Utils.SetText(gameObject, "ErrorText", ErrorText);
 	}
 
-	void SetInOkState()
+	void SetInProcessState()
+	{
+		// Until the reply arrives the text is unchecked, so no earlier result is shown.
+		InProcess = true;
+		IsValid = false;
+		ErrorText = string.Empty;
+		Utils.SetVisible(gameObject, "ErrorPanel", false);
+		Utils.SetVisible(gameObject, "OkPanel", false);
+	}
+
+	void SetInOkState(string validatedText)
 	{
 		IsValid = true;
 		ErrorText = string.Empty;
 		Utils.SetVisible(gameObject, "ErrorPanel", false);
 
-		// When the text still equals the default, the ok mark stays hidden even though the text is
-		// valid.
-		if (_defaultText != null && _defaultText == Text) {
+		// When the checked text equals the default, the ok mark stays hidden even though the text
+		// is valid.
+		if (_defaultText != null && _defaultText == validatedText) {
 			Utils.SetVisible (gameObject, "OkPanel", false);
 		} else {
 			Utils.SetVisible (gameObject, "OkPanel", true);
